The bar style control takes a collapsed flag, a full width and a collapsed width, but it never says which of the two widths applies at a given moment. Anyone who wants that has to watch all three values and repeat the same choice, and the copies can drift apart. The control should expose a read-only, bindable `CurrentWidth`: the collapsed width while the control is collapsed, the full width otherwise. It must follow any change to the flag or to either width, in whatever order they are set. Existing properties, their defaults and the control's own layout must stay as they are.

The control registers `IsCollapsed`, `FullWidth` and `CollapsedWidth` as independent dependency properties, each with metadata that carries only a default: `false` for the flag and `0d` for both widths. There is no changed callback on any of them, and the header comment says outright that no logic reacts to property changes. So the three values sit side by side, and the rule that connects them, collapsed width when collapsed and full width when not, is written nowhere in this class.

That rule is the only reason for the two widths to exist next to the flag. Whoever needs the answer has to rebuild it, either with a trigger on the flag that switches between two bindings or with code that reads all three properties and listens to each. Reading once is not enough, because any of the three can change later through a binding. The control owns all the inputs, so it is the right place to hold the result.

Take `FullWidth` at 180 and `CollapsedWidth` at 32. Under the present code, setting `IsCollapsed` to true changes the flag and nothing else here; a consumer still reads 180 and 32 and must pick one. With the new property, `CurrentWidth` reads 180 while the flag is false and becomes 32 as soon as it turns true. Setting the flag back to false gives 180 again, and a binding on `CurrentWidth` hears about both changes.

I want this as a dependency property and not a plain getter. A getter that computes the choice would return the right number on each read, but a binding to it would have no signal to read again when the flag flips. Raising a separate notification would work too, but it would be a second mechanism in a class that does everything through dependency properties. It should also be read-only: a settable one would let a caller store a width that contradicts the other three. So I register it with `RegisterReadOnly`, keep the key private and publish only the identifier.

The other tempting route is to assign the control's own `Width` from the callback. I avoid that because the markup half of the class probably already uses these widths for its layout, perhaps with an animation, and a locally assigned `Width` would take precedence over a style setter there. Publishing a value changes nothing for anyone who does not bind to it. Whether the markup can later be simplified to use `CurrentWidth` still has to be checked, and it is a separate step.

All three inputs need the same reaction, so one static callback serves them, and it calls one instance method that reads the flag and writes the chosen width. The callback ignores which property changed, because the answer depends only on the current state. That also settles ordering. If the flag is set to true first, `CurrentWidth` takes `CollapsedWidth`, which is still 0; when 32 arrives afterwards the callback runs again and the value becomes 32. The end result is the same in any order.

Changing the width that is not in use also runs the callback, but it writes the value already there. With the control collapsed at 32, moving `FullWidth` from 180 to 200 leaves `CurrentWidth` at 32, and bindings see no change. The same holds when both widths are equal and the flag flips. No extra comparison is needed for either case, since the property system compares old and new values itself.

The starting state needs no work in the constructor. The flag defaults to false and `FullWidth` to 0, so the correct initial `CurrentWidth` is 0, which is exactly the default I register. I pass 0 through as it is and do not turn it into an automatic width, because an explicit 0 may be a deliberate way to hide the control when collapsed, and the value alone cannot tell that apart from an unset one. One static detail matters: the public identifier is taken from the key, so the key's field has to be declared before it.

The header comment becomes false once something reacts to changes, so it has to describe the derived width as well. A test, which needs an STA thread because this is a WPF control, should pin the initial 0, the switch between 180 and 32 in both directions, the case where the flag is set before the widths, and a change to the unused width leaving the value alone. It should also confirm that a one-way binding on `CurrentWidth` updates when only `IsCollapsed` changes, since that is what a plain getter would fail to deliver.

@@ -1,7 +1,8 @@
 /*
- * WPF user control whose code-behind only registers four dependency properties, a collapsed flag,
- * a bar display style and two widths, so XAML bindings or callers through ICollapsableControl can
- * set and read them. The constructor loads the markup; no logic reacts to property changes here.
+ * WPF user control whose code-behind registers four settable dependency properties, a collapsed
+ * flag, a bar display style and two widths, so XAML bindings or callers through ICollapsableControl
+ * can set and read them. A fifth, read-only property, CurrentWidth, is derived from the flag and the
+ * widths and follows their changes. The constructor loads the markup; the layout is not touched here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 		(
 			nameof(IsCollapsed),
 			typeof(System.Boolean),
-			typeof(BarsStyleControlView), new PropertyMetadata(false)
+			typeof(BarsStyleControlView),
+			new PropertyMetadata(false, OnWidthSourceChanged)
 		);
 
 		public bool IsCollapsed
@@ -53,7 +55,7 @@
 			nameof(FullWidth),
 			typeof(double),
 			typeof(BarsStyleControlView),
-			new PropertyMetadata(0d)
+			new PropertyMetadata(0d, OnWidthSourceChanged)
 		);
 
 		public double FullWidth
@@ -67,13 +69,49 @@
 			nameof(CollapsedWidth),
 			typeof(double),
 			typeof(BarsStyleControlView),
-			new PropertyMetadata(0d)
+			new PropertyMetadata(0d, OnWidthSourceChanged)
 		);
 
 		public double CollapsedWidth
 		{
 			get { return (double)GetValue(CollapsedWidthProperty); }
 			set { SetValue(CollapsedWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Private key, so only this control can write CurrentWidth. Must be declared before
+		/// CurrentWidthProperty, which is initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentWidthPropertyKey = DependencyProperty.RegisterReadOnly
+		(
+			nameof(CurrentWidth),
+			typeof(double),
+			typeof(BarsStyleControlView),
+			new PropertyMetadata(0d)
+		);
+
+		public static readonly DependencyProperty CurrentWidthProperty = CurrentWidthPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// CollapsedWidth while IsCollapsed is true, otherwise FullWidth.
+		/// </summary>
+		public double CurrentWidth
+		{
+			get { return (double)GetValue(CurrentWidthProperty); }
+		}
+
+		/// <summary>
+		/// Shared by IsCollapsed, FullWidth and CollapsedWidth, so the order they are set in
+		/// does not matter.
+		/// </summary>
+		private static void OnWidthSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BarsStyleControlView)d).UpdateCurrentWidth();
+		}
+
+		private void UpdateCurrentWidth()
+		{
+			SetValue(CurrentWidthPropertyKey, IsCollapsed ? CollapsedWidth : FullWidth);
 		}
 
 		public BarsStyleControlView()
